In SupplementServicesService, every save and delete for categories, types and master services spells out its own success and failure results. The rule that zero or less means failure, the choice between "Updated" and "Created", and the choice between "Status changed" and "Deleted" are therefore repeated per level, and can drift apart with one careless change. Rework the class so that each rule and each shared wording is stated once and all three levels follow it. Callers must notice nothing: same messages, ids, order of checks and repository calls, including the separate duplicate-key answer for master services.

The service has three save methods and three delete methods, and each one builds its SupplementServiceSaveResult by hand. A refusal is a full object initializer with Success set to false and a message. A success is another initializer with Success, Id and Message. The work these methods really do, checking a few fields and awaiting one repository call, is a small part of what a reader has to get through.

The length matters less than the rules buried in it. "Zero or less from the repository is a failed save" appears in SaveCategory, SaveType and SaveMaster. "Zero or fewer affected rows is a failed delete" appears in all three deletes. The wording choices sit right next to those tests, so they are copied as well. Nothing ties the copies together except that someone once typed them alike.

They agree today, so I am not fixing a wrong answer. The cause for concern is that the three levels are meant to behave alike, and the comments say so: DeleteType claims the same softDelete handling as categories, and DeleteMaster claims the same delete rules as both. Those claims are kept true only by hand. If somebody rewords "Status changed" in one method, the other two silently disagree and the comments become false.

I want two small methods that each own one rule. SaveOutcome takes the id the repository returned and whether the request was an update, and gives back either the "Save failed." result or a success with "Updated" or "Created". DeleteOutcome takes the affected rows, the id and the softDelete flag, and does the same for "Delete failed.", "Status changed" and "Deleted". Both rest on Failed and Succeeded, which are the only two places that construct a result.

Failed takes just a message and leaves Id unset, exactly as the present failure initializers do. That is worth keeping deliberately. It would be easy to give the failing delete the id it was asked about, since the id is at hand, but the current code does not do that, and a caller could tell the difference. Succeeded takes the id and the message, because every success in the class sets both.

The obvious next step would be one generic save and one generic delete that take the repository call as a delegate, so that even the id check is written once. I decide against it. The save requests are three unrelated request types with different required fields, so the generic save would need a validator passed in too. For the deletes it would hide a plain awaited call behind a delegate to save a few lines. Leaving each method to check its own input, call its own repository method and hand the answer over reads better.

SaveOutcome receives a bool and not the request's id. Each request names that id differently: SupplementServiceCategoryId, SupplementServiceTypeId and SupplementServiceId. Keeping the "greater than zero" comparison at the call site means the helper need not know about any of them, and the comparison stays exactly as it is now, whatever numeric type the property has. It is also still evaluated after the repository call has completed, so reading the request happens no earlier than before.

SaveMaster is the one method that does not fit the common shape. Its repository call can return -2, meaning a record with the same key already exists, and that has to be answered before the general test because -2 is also below zero. I keep it as an explicit check in SaveMaster ahead of SaveOutcome. Moving it into the shared method would be a mistake: a category or type save that returned -2 reports "Save failed." now, and it would suddenly start talking about a supplement service key.

Take SaveMaster with a valid request whose SupplementServiceId is 0. If the repository returns -2, the present nested conditional gives Success false with "A supplement service with the same key already exists." Under the new lines the early check returns that same message. If it returns 0, the present code falls to the second conditional and gives "Save failed."; the new code passes the -2 check and SaveOutcome gives "Save failed." too. If it returns 57, both give Success true, Id 57 and "Created".

For a delete, take DeleteCategory with id 5 and softDelete true. When one row is affected, the present lines return Success true, Id 5 and "Status changed", and DeleteOutcome(1, 5, true) returns the same. With softDelete false the message is "Deleted" on both sides. When no row is affected, both give "Delete failed." with no id set. An id of 0 never reaches the repository in either form, since the "Id is required." check stays in front of the call.

Three validation texts are also shared between methods: "Request is required." and "Id is required." each appear in three, and "Category is required." appears in both SaveType and SaveMaster. I turn those into private constants so that the common wording has one home. Texts that belong to a single field, such as "Type name is required." or "Service name is required.", stay inline where they are used, because a constant for a single use would only send the reader elsewhere.

The order of checks must not move. SaveType asks for the category before the type name, and SaveMaster goes through category, type, name and then money, with the first failure being the one reported. I keep each check as its own early return for that reason. Collecting several failures into one message might be friendlier, but it would change what callers receive and is a separate decision.

The comment in DeleteCategory that explains the softDelete wording and the zero-row failure should travel with the rule, so it belongs above DeleteOutcome. The shorter remarks in DeleteType and DeleteMaster about following the same rules stay correct, and now the code enforces them. The public signatures keep their form, which matters because the class is registered as the scoped implementation of ISupplementServicesService. The new members are all private and static, as they use no instance state.

Tests should pin the visible results and not the helpers. For each of the three saves, a repository returning 0, a negative number and a positive number, with the request id at 0 and above 0, covers the failure and both success words. SaveMaster additionally needs the -2 case, and a category save returning -2 should still say "Save failed." For each delete, zero rows and one row with both values of softDelete are enough, along with a check that a failed result carries no id. A request to SaveType that lacks both category and name should still report only the category.

@@ -14,6 +14,11 @@
 {
     public class SupplementServicesService : ISupplementServicesService
     {
+        // Refusals that more than one method gives, kept here so the wording stays the same.
+        private const string RequestRequired = "Request is required.";
+        private const string IdRequired = "Id is required.";
+        private const string CategoryRequired = "Category is required.";
+
         private readonly ISupplementServicesRepository repo;
 
         public SupplementServicesService(ISupplementServicesRepository repository, ILogger<SupplementServicesService> logger)
@@ -32,44 +37,27 @@
         {
             if (req == null)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Request is required." };
+                return Failed(RequestRequired);
             }
             if (string.IsNullOrWhiteSpace(req.ServiceCategoryName))
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Category name is required." };
+                return Failed("Category name is required.");
             }
 
             // The repository returns the row id, and the result's Id comes from this return value
             // rather than from the request.
             long newId = await repo.SaveCategory(req);
-            return newId <= 0
-                ? new SupplementServiceSaveResult { Success = false, Message = "Save failed." }
-                : new SupplementServiceSaveResult
-                {
-                    Success = true,
-                    Id = newId,
-                    Message = req.SupplementServiceCategoryId > 0 ? "Updated" : "Created"
-                };
+            return SaveOutcome(newId, req.SupplementServiceCategoryId > 0);
         }
 
         public async Task<SupplementServiceSaveResult> DeleteCategory(long id, bool softDelete, long currentUserId)
         {
             if (id <= 0)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Id is required." };
+                return Failed(IdRequired);
             }
-            // With softDelete true the repository is asked for the soft variant and success reads
-            // Status changed; with false it reads Deleted. Either way, zero affected rows is a
-            // failure.
             int rows = await repo.DeleteCategory(id, softDelete);
-            return rows <= 0
-                ? new SupplementServiceSaveResult { Success = false, Message = "Delete failed." }
-                : new SupplementServiceSaveResult
-                {
-                    Success = true,
-                    Id = id,
-                    Message = softDelete ? "Status changed" : "Deleted"
-                };
+            return DeleteOutcome(rows, id, softDelete);
         }
 
         public async Task<List<SupplementServiceTypeDTO>> ListTypes(long id, bool activeOnly)
@@ -88,49 +76,35 @@
         {
             if (req == null)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Request is required." };
+                return Failed(RequestRequired);
             }
             // A type must name a parent category before its own name is checked, so a request
             // missing both reports only the category.
             if (req.CategoryId <= 0)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Category is required." };
+                return Failed(CategoryRequired);
             }
             if (string.IsNullOrWhiteSpace(req.ServiceTypeName))
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Type name is required." };
+                return Failed("Type name is required.");
             }
 
             // As with categories, Id comes from the returned value and the message from the
             // request's SupplementServiceTypeId.
             long newId = await repo.SaveType(req);
-            return newId <= 0
-                ? new SupplementServiceSaveResult { Success = false, Message = "Save failed." }
-                : new SupplementServiceSaveResult
-                {
-                    Success = true,
-                    Id = newId,
-                    Message = req.SupplementServiceTypeId > 0 ? "Updated" : "Created"
-                };
+            return SaveOutcome(newId, req.SupplementServiceTypeId > 0);
         }
 
         public async Task<SupplementServiceSaveResult> DeleteType(long id, bool softDelete, long currentUserId)
         {
             if (id <= 0)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Id is required." };
+                return Failed(IdRequired);
             }
             // Uses the same softDelete handling as categories: the flag passes through and picks
             // the success message.
             int rows = await repo.DeleteType(id, softDelete);
-            return rows <= 0
-                ? new SupplementServiceSaveResult { Success = false, Message = "Delete failed." }
-                : new SupplementServiceSaveResult
-                {
-                    Success = true,
-                    Id = id,
-                    Message = softDelete ? "Status changed" : "Deleted"
-                };
+            return DeleteOutcome(rows, id, softDelete);
         }
 
         public async Task<List<SupplementServiceMasterDTO>> ListMasters(long id)
@@ -142,61 +116,78 @@
         {
             if (req == null)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Request is required." };
+                return Failed(RequestRequired);
             }
             // Checks run in the order category, type, name, then money, and the first failure is
             // the one reported.
             if (req.SupplementServiceCategory <= 0)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Category is required." };
+                return Failed(CategoryRequired);
             }
             if (req.SupplementServiceType <= 0)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Type is required." };
+                return Failed("Type is required.");
             }
             if (string.IsNullOrWhiteSpace(req.SupplementServiceName))
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Service name is required." };
+                return Failed("Service name is required.");
             }
             // Zero is allowed for both amount and costing; only a negative value, for example
             // -0.01, is refused.
             if (req.SupplementAmount < 0m || req.SupplementCosting < 0m)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Amount and costing must be non-negative." };
+                return Failed("Amount and costing must be non-negative.");
             }
 
             long newId = await repo.SaveMaster(req);
             // A return of -2 is a separate repository answer meaning a record with the same key
             // already exists. It is tested before the general zero-or-less failure, because -2
             // would otherwise fall into that branch and report only Save failed.
-            return newId == -2
-                ? new SupplementServiceSaveResult { Success = false, Message = "A supplement service with the same key already exists." }
-                : newId <= 0
-                    ? new SupplementServiceSaveResult { Success = false, Message = "Save failed." }
-                    : new SupplementServiceSaveResult
-                    {
-                        Success = true,
-                        Id = newId,
-                        Message = req.SupplementServiceId > 0 ? "Updated" : "Created"
-                    };
+            if (newId == -2)
+            {
+                return Failed("A supplement service with the same key already exists.");
+            }
+            return SaveOutcome(newId, req.SupplementServiceId > 0);
         }
 
         public async Task<SupplementServiceSaveResult> DeleteMaster(long id, bool softDelete, long currentUserId)
         {
             if (id <= 0)
             {
-                return new SupplementServiceSaveResult { Success = false, Message = "Id is required." };
+                return Failed(IdRequired);
             }
             // Master records follow the same delete rules as categories and types.
             int rows = await repo.DeleteMaster(id, softDelete);
+            return DeleteOutcome(rows, id, softDelete);
+        }
+
+        // The rule for every save: zero or less from the repository is a failure. Otherwise the
+        // result carries the returned id, and isUpdate picks the wording.
+        private static SupplementServiceSaveResult SaveOutcome(long newId, bool isUpdate)
+        {
+            return newId <= 0
+                ? Failed("Save failed.")
+                : Succeeded(newId, isUpdate ? "Updated" : "Created");
+        }
+
+        // The rule for every delete: with softDelete true success reads Status changed; with
+        // false it reads Deleted. Either way, zero affected rows is a failure.
+        private static SupplementServiceSaveResult DeleteOutcome(int rows, long id, bool softDelete)
+        {
             return rows <= 0
-                ? new SupplementServiceSaveResult { Success = false, Message = "Delete failed." }
-                : new SupplementServiceSaveResult
-                {
-                    Success = true,
-                    Id = id,
-                    Message = softDelete ? "Status changed" : "Deleted"
-                };
+                ? Failed("Delete failed.")
+                : Succeeded(id, softDelete ? "Status changed" : "Deleted");
+        }
+
+        // A failure carries only its message; Id is left unset.
+        private static SupplementServiceSaveResult Failed(string message)
+        {
+            return new SupplementServiceSaveResult { Success = false, Message = message };
+        }
+
+        private static SupplementServiceSaveResult Succeeded(long id, string message)
+        {
+            return new SupplementServiceSaveResult { Success = true, Id = id, Message = message };
         }
     }
 }
